The style collection enforces unique names only when a style is added at the end. Inserting a style at a position, or replacing one by index, stores it unchecked. That allows two styles with the same name, so lookups and removal by name reach only one of them. An unnamed style stored this way keeps an empty name, and every later unnamed style passed to Add then fails as a duplicate. Adding, inserting and replacing should all follow the same rules. Out-of-range positions and null styles must still be rejected before the style is touched.

Today `Add` is the only entry point that looks after names. It rejects a style whose name is already present, and it gives a style with an empty name a generated one through `CreateStyleName`. `Insert` passes the style straight to `List.Insert`, and its own comment admits that it skips both steps. The `int` indexer's setter writes `List[index] = value` with no check at all. So the rule that names are unique holds only as long as every caller happens to use `Add`.

Once a duplicate gets in, the name-based members start to disagree. `IndexOf(string)` scans from the end and stops at the first hit, so the string indexer and `Remove(string)` only ever see the later copy. Take a collection holding "Header" at 0 and "Body" at 1. `Insert(0, s)`, where `s` is named "Body", succeeds today. After that, `this["Body"]` returns the style at index 2, and `Remove("Body")` leaves the inserted copy behind. With the new lines, the same call throws an ArgumentException, "Duplicate style name: Body", and nothing is stored.

The unnamed case does more harm than it first seems. An unnamed style inserted through `Insert` keeps the name "". From then on `Contains("")` is true. Every later `Add` of an unnamed style trips the duplicate check and throws "Duplicate style name: " with an empty tail, because `Add` checks for a duplicate before it generates the name. The comment above that check already describes this. I want an unnamed style to get a generated name on every path, before any duplicate test. Two unnamed styles then never collide, whatever order they arrive in.

I will put the rule in one private helper, `PrepareStyle(Style, int ignoreIndex)`, and call it from `Add`, `Insert` and the setter. An empty name is replaced by `CreateStyleName` and the helper returns. Otherwise it scans every stored style except the one at `ignoreIndex` and throws the same ArgumentException text that `Add` uses today. `Add` and `Insert` pass -1, so nothing is skipped. The setter passes its own index, because the style being replaced is about to leave the list. Without that exclusion, replacing "Body" at index 1 with a fresh instance also named "Body" would be wrongly refused. The same applies to assigning a stored style back to its own slot.

I considered overriding `OnInsert` and `OnSet`, which the base class calls for both `List.Add` and `List.Insert`. It is tempting because every path funnels through them. But `Add` throws NullReferenceException for null, and I do not want to disturb that. Renaming a style from inside a validation hook also feels like the wrong place for a side effect. It also does not mix well with `OnSetComplete` moving the `Changed` subscription. Explicit calls from the three public mutators are easier to follow and keep each one's exception behaviour in plain sight.

Order matters because the helper mutates the style. If `Insert(5, unnamed)` runs against a collection of two, the style must not end up renamed after the insertion fails. So `Insert` checks `index < 0 || index > InnerList.Count`, and the setter checks `index < 0 || index >= InnerList.Count`, and each throws ArgumentOutOfRangeException. Both do this before anything else, matching the exception type the base class throws for those bounds. Null comes next and throws ArgumentNullException, which is what the base class's validation throws for a null item today. Callers therefore see the same exception types for bad positions and nulls as before. Only the parameter names carried in them may differ.

`Add` keeps its NullReferenceException for null and still returns the index from `List.Add`. The one visible difference in `Add` comes from the new order. An unnamed style is now named even if a stored style somehow has an empty name, where before it threw. A style can get an empty name only through the paths being closed here, or by being renamed after it was stored. Either way, throwing there was never useful.

`CreateStyleName` needs no change. It starts at `Count + 1` and counts up until `Contains` is false. In the setter, the style being replaced still counts as taken, so the generated name can never match it. That is harmless: the generated name only has to be unique, not the smallest free number. With "Header" and "Body" stored, an unnamed insert gets its type name followed by 3.

The comments need mending. The note above the duplicate check in `Add` describes behaviour that no longer exists. The comment in `Insert`, which says it skips the check, becomes false. I will also add `exception` tags to the docs of `Insert` and the `int` indexer, as `Add` already documents its exceptions. The setter still writes through `List`, so the existing remark about `OnSetComplete` moving the `Changed` subscription stays true, and I keep it.

A test should pin down the following. `Insert` and the setter reject a name held by another entry, and the collection count is unchanged afterwards. The setter accepts the same name at the same index. An unnamed style gets a generated name on all three paths. Two unnamed styles inserted in a row both succeed with distinct names. An out-of-range `Insert` or set leaves an unnamed style's name empty.

@@ -54,6 +54,25 @@
 		}
 
 		/// <summary>
+		/// Gives an unnamed style a generated name; otherwise checks that no other entry,
+		/// ignoring the one at <paramref name="ignoreIndex"/>, already uses the style's name.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"></exception>
+		private void PrepareStyle(Style style, int ignoreIndex)
+		{
+			if(style.Name == "")
+			{
+				style.Name = CreateStyleName(style);
+				return;
+			}
+			for(int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				if(i != ignoreIndex && ((Style)InnerList[i]).Name == style.Name)
+					throw new System.ArgumentException("Duplicate style name: " + style.Name);
+			}
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether a style with the specified name exists.
 		/// </summary>
 		/// <param name="styleName">Name of the style</param>
@@ -122,13 +141,8 @@
 		{
 			if(style == null)
 				throw new NullReferenceException();
-			// Unnamed styles pass this check unless one with an empty name is already stored; they
-			// are then given a generated name.
-			if(Contains(style.Name))
-				throw new System.ArgumentException("Duplicate style name: " + style.Name);
-
-			if(style.Name == "")
-				style.Name = CreateStyleName(style);
+			// Unnamed styles are named before the duplicate check, so they never collide.
+			PrepareStyle(style, -1);
 
 			return (List.Add(style));
 		}
@@ -138,21 +152,42 @@
 		/// </summary>
 		/// <param name="index">Zero-based index of new position in the collection.</param>
 		/// <param name="style">Instance of Style class.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.ArgumentException"></exception>
 		public void Insert(int index, Style style) 
 		{
-			// Insert skips the duplicate-name check and naming that Add performs.
+			// Checked before naming, so a rejected style is left untouched.
+			if(index < 0 || index > InnerList.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if(style == null)
+				throw new ArgumentNullException("style");
+			// Same naming and duplicate-name rules as Add.
+			PrepareStyle(style, -1);
 			List.Insert(index, style);
 		}
         
 		/// <summary>
 		/// Gets or sets the style by its index.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.ArgumentException"></exception>
 		public Style this[int index] 
 		{
 			get { return (Style)(List[index]); }
 			// Writing through List runs OnSetComplete, which moves the Changed subscription to
 			// the new style.
-			set { List[index] = value;}
+			set
+			{
+				if(index < 0 || index >= InnerList.Count)
+					throw new ArgumentOutOfRangeException("index");
+				if(value == null)
+					throw new ArgumentNullException("value");
+				// The entry being replaced does not count as a duplicate.
+				PrepareStyle(value, index);
+				List[index] = value;
+			}
 		}
 
 		/// <summary>
